When someone building a union picks an initiating company that is already in the member list, the choice is refused and nothing changes. To exchange the roles they must delete the member, pick it as initiator, then search for the old initiator and add it again. Let them make that change directly, both when choosing an initiator and from a member's row when that member is one of their admin companies. Ask first whether the previous initiator should join the members, be dropped, or nothing should change. No company should end up in both roles. Ordinary picks and removals stay as they are.

The trouble sits in the handler for the initiator popup, CenterPopList_ItemClick. When masterCompany is set and the member list has rows, it looks for the picked company's id among those rows and throws an OperationException if it finds one. The user gets a toast saying the company is already in the list and the operation is cancelled. The refusal protects a sensible rule, that one company should not hold both roles, but it leaves the user to work out the remedy alone.

That remedy is tedious. The bottom dialog on a member row offers exactly one action, "删除", so the user removes the member there, opens the popup again to pick it, and then goes through the search screen to bring the old initiator back as a member. The screen already holds both Company objects at the moment it refuses, so nothing about the exchange really needs a search.

Take admin companies with ids 5 and 9, where 5 is the initiator and the members are 9 and 12 in that order. Under the present lines, picking 9 in the popup finds it among the members, shows the toast, and leaves initiator 5 with members 9 and 12. Under the new lines the same pick opens a question. Choosing to swap gives initiator 9 and members 12 and 5; choosing to drop the old one gives initiator 9 and the single member 12; cancelling leaves everything as it was.

I ask instead of swapping silently, because the pick alone does not say what should happen to the old initiator. Someone who chose the wrong company at the start may not want it in the union at all, while someone changing who leads the alliance clearly does. Three buttons on a plain Android AlertDialog cover both intentions and a way out. The project's own MyAltertDialogBuilder might do the job, but I would have to check whether it supports three choices, and the platform builder certainly does.

The second entry point is the member row itself. A user looking at the list naturally taps the company they want to promote, so the bottom dialog gains "设为发起机构" next to "删除". It should not appear on every row: lstMasterCompany fills the initiator popup, so only companies in that list are legitimate initiators. Offering the action for company 12 in the example would let someone pick an initiator that the popup would never present.

Because the actions now depend on the row, the dialog's adapter can no longer be made once together with the dialog. I keep the BottomDialogUtil creation and its ItemClick subscription inside the first-use branch, so the handler is still attached only once, and give the list a fresh ConnerTextAdapter before each showing. "删除" stays first, so the familiar action keeps its place. Both labels become constants, since the text is compared in the click handler as well as displayed.

When a row is promoted I use the matching object from lstMasterCompany and not the member object. The member arrived as JSON from the search result, and I cannot be sure that every field needed at submission is filled in the same way there. The admin object is the very one the popup would hand over, so both routes end with the same kind of initiator. The match is by GetID, which the duplicate check already relies on.

Row positions need some care. The list has a footer, so a tap could conceivably report a position past the last member. The lookup for a promotable company therefore returns null outside the range of adapter.Count, and such a tap gets only the removal action, just as it does now. It also returns null when the row has the same id as the current initiator, since promoting a company that already leads makes no sense.

The check belongs in one place. Besides the popup, the branch for request code 21110 in OnActivityResult assigns masterCompany directly and never looks at the members, so a returned company that is already a member would end up in both roles. I route the popup, the row action and that branch through ChooseInitiator. This is a visible difference for that result path: a returned company that is already a member now brings up the question instead of being accepted at once.

One awkward case remains: the picked company is already the initiator and also appears among the members. The search branch appends whatever comes back without a duplicate check, so unless the search screen filters it, which it probably does since it receives both the initiator and the member ids, this can arise. A swap would be meaningless there, so ChooseInitiator throws the existing message. For the popup that is today's outcome; for code 21110 it replaces a silent reassignment of the same company.

For the exchange itself, ReplaceInitiator removes every row with the new initiator's id, walking from the end so that earlier positions stay valid. Removing only the first match would leave a second copy behind if the same company had been added twice. The old initiator is then appended only if the user asked for it and it is not already a member. It lands at the end, not in the vacated slot, because AddItem is the only insertion this screen uses, and I would rather not assume an insert-at-position call exists.

The work happens when a button is pressed, well after ChooseInitiator has returned, so the surrounding try blocks no longer protect it. ReplaceInitiator therefore has its own catch with the same icon toast as the other handlers. It looks rows up by id at that moment instead of trusting a stored position, so it works on the list as it then stands. The popup is still dismissed by its finally block while the question stays on screen.

Setting the initiator and its label always go together, so SetInitiator takes over both and the single-admin start-up path uses it too. With one admin company that company is the initiator and the only possible match, so no row can be promoted and its fixed role stays fixed. ContactUnionFragment only starts this activity through an Intent with its type, and nothing about that launch needs to differ.

Tests should pin down the three answers for the 5, 9 and 12 example, including the resulting member order. They should also check that picking a company outside the member list asks nothing, that a row for a company outside lstMasterCompany offers only "删除", and that two rows with the promoted id both disappear. Finally, swapping 9 in and then promoting 5 from its new row should bring 5 back as initiator with members 12 and 9, which shows that the operation can be reversed without the search screen.

@@ -2,8 +2,10 @@
  * Builds a new union (alliance) of companies from one initiating company and a list of member
  * companies, then submits it. The initiating company is chosen automatically when the admin
  * company list has exactly one entry; otherwise the user picks it from a centred popup. Members
- * are added through a search screen whose result comes back in OnActivityResult. Members are
- * removed through a bottom dialog that works on the row recorded in clickPosition. The OK handler
+ * are added through a search screen whose result comes back in OnActivityResult. A bottom dialog
+ * works on the row recorded in clickPosition: it removes the member or, when the member is one of
+ * the admin companies, makes it the initiator. A member that becomes the initiator leaves the
+ * member list, and the user decides whether the previous initiator joins it. The OK handler
  * validates the name, the initiator and the member list, calls AddUnionCompanyAsync, refreshes
  * roles, returns Result.Ok and closes. masterCompany and adapter hold the state that the pickers,
  * the search launch and the submit all share.
@@ -31,6 +33,17 @@
     [Activity(Label = "My Activity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class CreateUnionCompany : SoftAutoClosedActivity2
     {
+        /// <summary>
+        /// Bottom dialog action that takes the tapped company out of the member list.
+        /// </summary>
+        private const string RemoveAction = "删除";
+
+        /// <summary>
+        /// Bottom dialog action that makes the tapped member the initiator. It is offered only for
+        /// members that are also admin companies.
+        /// </summary>
+        private const string PromoteAction = "设为发起机构";
+
         private HomeButton homeBtn;
         private Button okBtn;
         private EditText unionNameInput;
@@ -47,7 +60,7 @@
         private RelatedPopUtil centerPopUtil;
         /// <summary>
         /// Admin companies loaded once in InitRaiseCompanyData; the same list later fills the
-        /// initiator popup.
+        /// initiator popup and decides which member rows can be made the initiator.
         /// </summary>
         private List<Company> lstMasterCompany;
 
@@ -110,8 +123,9 @@
             // versions reject footers added after SetAdapter.
             AddListFooterBtn();
 
-            // The member list starts empty; rows are added only from the search result in
-            // OnActivityResult.
+            // The member list starts empty; rows are added from the search result in
+            // OnActivityResult, or in ReplaceInitiator when the previous initiator becomes a
+            // member.
             adapter = new ContactCommonAdapter(this, null, 0);
             mListView.Adapter = adapter;
 
@@ -128,9 +142,7 @@
             // picks one.
             if (lstMasterCompany != null && (lstMasterCompany.Count == 1))
             {
-                masterCompany = lstMasterCompany[0];
-
-                raiseCpyName.Text = masterCompany.GetTitle();
+                SetInitiator(lstMasterCompany[0]);
             }
             else
             {
@@ -158,17 +170,30 @@
         {
             try
             {
-                // The bottom dialog and its single-action adapter are built on first use only, so
-                // the ItemClick handler is attached once.
+                // The bottom dialog is built on first use only, so the ItemClick handler is
+                // attached once.
                 if (bottomPop == null)
                 {
                     bottomPop = new BottomDialogUtil(this);
-                    bottomAdapter = new ConnerTextAdapter(this, new string[] { "删除" });
-                    bottomPop.List.Adapter = bottomAdapter;
                     bottomPop.List.ItemClick += List_ItemClick;
                 }
 
                 clickPosition = e.Position;
+
+                // The actions depend on the tapped row, so the adapter is renewed before every
+                // showing.
+                string[] actions;
+                if (GetPromotableCompany(clickPosition) != null)
+                {
+                    actions = new string[] { RemoveAction, PromoteAction };
+                }
+                else
+                {
+                    actions = new string[] { RemoveAction };
+                }
+                bottomAdapter = new ConnerTextAdapter(this, actions);
+                bottomPop.List.Adapter = bottomAdapter;
+
                 bottomPop.ShowDialog();
             }
             catch (Exception ex)
@@ -181,7 +206,7 @@
         {
             try
             {
-                if ("删除".Equals(bottomAdapter[e.Position]))
+                if (RemoveAction.Equals(bottomAdapter[e.Position]))
                 {
                     // Removes the row saved in clickPosition, not the row of the dialog item that
                     // was clicked.
@@ -189,6 +214,14 @@
                     adapter.NotifyDataSetChanged();
 
                     MsgToast.ShowToast(this, "已删除");
+                }
+                else if (PromoteAction.Equals(bottomAdapter[e.Position]))
+                {
+                    Company promoted = GetPromotableCompany(clickPosition);
+                    if (promoted != null)
+                    {
+                        ChooseInitiator(promoted);
+                    }
                 }
             }
             catch (Exception ex)
@@ -266,6 +299,116 @@
             centerPopUtil.ShowHalfPopAtLocation(mListView, "选择发起机构", GravityFlags.Center, 0, 0);
         }
 
+        private void SetInitiator(Company cpy)
+        {
+            masterCompany = cpy;
+
+            raiseCpyName.Text = masterCompany.GetTitle();
+        }
+
+        private bool IsMember(long companyId)
+        {
+            return adapter.Count > 0 && adapter.GetDataList().Exists(n => n.GetID() == companyId);
+        }
+
+        /// <summary>
+        /// Returns the admin company shown in the given member row, or null when that member may
+        /// not become the initiator. Positions outside the member rows, such as the footer, also
+        /// give null.
+        /// </summary>
+        private Company GetPromotableCompany(int position)
+        {
+            if (lstMasterCompany == null || position < 0 || position >= adapter.Count)
+            {
+                return null;
+            }
+
+            long memberId = adapter.GetData(position).GetID();
+            if (masterCompany != null && masterCompany.GetID() == memberId)
+            {
+                return null;
+            }
+
+            // The admin object is returned instead of the one from the search result, so the
+            // initiator is the same object that the popup would give.
+            return lstMasterCompany.FirstOrDefault(n => n.GetID() == memberId);
+        }
+
+        /// <summary>
+        /// Every choice of an initiator by the user goes through here. A company outside the
+        /// member list is taken at once; a member is taken only after the user has decided what
+        /// happens to the previous initiator.
+        /// </summary>
+        private void ChooseInitiator(Company cpy)
+        {
+            if (masterCompany == null || !IsMember(cpy.GetID()))
+            {
+                SetInitiator(cpy);
+                return;
+            }
+
+            // The current initiator cannot change places with itself.
+            if (masterCompany.GetID() == cpy.GetID())
+            {
+                throw new OperationException("该机构已经存在添加的联盟列表中，操作取消。");
+            }
+
+            ShowReplaceInitiatorDialog(cpy);
+        }
+
+        private void ShowReplaceInitiatorDialog(Company cpy)
+        {
+            string message = string.Format(
+                "{0} 已在联盟列表中。设为发起机构后，原发起机构 {1} 是否移入联盟列表？",
+                cpy.GetTitle(),
+                masterCompany.GetTitle()
+            );
+
+            new AlertDialog.Builder(this)
+                .SetTitle("更换发起机构")
+                .SetMessage(message)
+                .SetPositiveButton("移入列表", (sender, args) => ReplaceInitiator(cpy, true))
+                .SetNeutralButton("不再保留", (sender, args) => ReplaceInitiator(cpy, false))
+                .SetNegativeButton("取消", (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Moves a member into the initiator role. The previous initiator is appended to the
+        /// member list when keepPrevious is true and leaves the union otherwise.
+        /// </summary>
+        private void ReplaceInitiator(Company cpy, bool keepPrevious)
+        {
+            try
+            {
+                Company previous = masterCompany;
+
+                // Walks backwards so that a removal does not shift the rows still to be checked;
+                // the same company may have been added more than once.
+                for (int i = adapter.Count - 1; i >= 0; i--)
+                {
+                    if (adapter.GetData(i).GetID() == cpy.GetID())
+                    {
+                        adapter.RemoveItem(i);
+                    }
+                }
+
+                if (keepPrevious && !IsMember(previous.GetID()))
+                {
+                    adapter.AddItem(previous);
+                }
+                adapter.NotifyDataSetChanged();
+
+                SetInitiator(cpy);
+
+                MsgToast.ShowToast(this, "发起机构已更换");
+            }
+            catch (Exception ex)
+            {
+                MsgToast.Builder(this).ShowIconToast(ex.GetExceptionMsg(), MessageType.Info);
+            }
+        }
+
         private void CenterPopList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
@@ -279,20 +422,8 @@
                 }
                 Company cpy = (Company)idata;
 
-                // The duplicate check only runs when an initiator already exists and the member
-                // list is not empty. It rejects a company whose id is already among the members.
-                if (masterCompany != null && adapter != null && adapter.Count > 0)
-                {
-                    var lstData = adapter.GetDataList();
-                    if (lstData.Exists(n => n.GetID() == cpy.GetID()))
-                    {
-                        throw new OperationException("该机构已经存在添加的联盟列表中，操作取消。");
-                    }
-                }
-
-                masterCompany = cpy;
-
-                raiseCpyName.Text = masterCompany.GetTitle();
+                // A company that is already a member opens a question instead of being set here.
+                ChooseInitiator(cpy);
             }
             catch (Exception ex)
             {
@@ -343,8 +474,9 @@
                         adapter.NotifyDataSetChanged();
                         break;
 
-                    // This request code sets the initiator from the returned company; a JSON
-                    // string that parses to null raises an error toast.
+                    // This request code chooses the returned company as the initiator, under the
+                    // same member rule as the popup; a JSON string that parses to null raises an
+                    // error toast.
                     case 21110:
 
                         if (data == null)
@@ -363,9 +495,7 @@
                         {
                             throw new OperationException("选择发起机构失败");
                         }
-                        raiseCpyName.Text = cpy.GetTitle();
-
-                        masterCompany = cpy;
+                        ChooseInitiator(cpy);
 
                         break;
                 }
